When the password matches, a message is removed with two separate statements: the message row goes first, then its reviews. If the second statement fails, the message is already gone, its reviews stay behind pointing at a missing message, and the visitor sees an error page. If the message vanished between loading and deleting, the page still says the deletion succeeded. Deletion should be all-or-nothing, and a failed deletion should be reported in the page's own prompt text. The page should also expose how many reviews will be deleted with the message, as iReviewCount, so the template can warn the visitor.

Today Page_Load reads one zenravel_mess row by the parsed idnum. It hashes the submitted pass and compares it with adminpassword. On a match it runs "delete zenravel_mess where id=…" and then "delete zenravel_review where mid=…" on the open connection, and then writes the alert-and-replace script. The two statements run in autocommit mode, so each one is its own unit of work. Nothing checks how many rows either statement touched.

That ordering causes the gap. The message row is committed as deleted before the reviews are touched. If the second ExecuteNonQuery throws, for example on a timeout or a lock conflict, the SqlException escapes Page_Load. The visitor gets an unhandled error page, the message is gone for good, and every review with that mid is orphaned. The second weakness is quieter. The page reads the row with a reader, closes it, and only later deletes. If another request removes the same message in between, the delete affects zero rows and the page still writes "信息删除成功！".

For all-or-nothing behaviour the two deletes should share one SqlTransaction on the connection that is already open. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new using is needed. Inside the transaction I delete the reviews first and the message second. The order then matches the dependency: children go before the parent. If a foreign key from mid to the message id is ever added, the order will not break. The message delete's row count decides the outcome. If it is greater than zero I commit. Otherwise I roll back, so the reviews come back too and nothing is reported as deleted.

I considered other approaches. One is to keep the two commands in autocommit and only reorder them, reviews first. That avoids orphans, but a failure on the message delete would still leave a message whose reviews have disappeared. Another is to fold both into one SQL batch string. That still needs explicit transaction text in the batch to be atomic, and it would be the file's only multi-statement command. A SqlTransaction passed through the three-argument SqlCommand constructor keeps every statement as simple as the existing ones. It also uses the same idnum.ToString() concatenation as the existing statements, so only the parsed integer ever reaches SQL.

For errors, I catch SqlException only, around the two ExecuteNonQuery calls and the Commit. A broader catch is not needed and could swallow unrelated failures. In the catch I roll back only if sqltran.Connection is still non-null. SqlTransaction reports a null connection once it has completed or been zombied, for instance after a failed Commit or a broken connection. A blind Rollback there would throw InvalidOperationException and bring back the error page I am trying to avoid. After the block I dispose the transaction. A bDeleted flag then chooses between the existing success script, which stays character for character, and a new prompt in sDelInfoPs, "信息删除失败，请稍后再试！". sDelInfoPs is already where the template shows "请输入密码！" and the wrong-password text, so the failure appears in the same place. The final sqlcomm.Dispose and connection close stay where they are and still run on both paths.

The review count is the second half of the feature. After the reader is closed and before the password is looked at, I run "select count(*) from zenravel_review where mid=…" with ExecuteScalar and convert the result with Convert.ToInt32. I store it in a new public int field, iReviewCount, next to the other public fields. The template can then say how many reviews go with the message. The count runs whether or not a pass was supplied, because the warning matters most on the first, password-less visit. A missing row never gets this far, because Response.Redirect to /notfound.aspx ends the response first. A non-numeric id leaves idnum at 0 and the whole block is skipped, so iReviewCount keeps its default of 0.

Take id=42 with the right password and three reviews with mid=42. Under the present lines, suppose the review delete throws. Message 42 is already gone, three rows with mid=42 remain, and the visitor sees an exception page. Under the new lines, the review delete runs first inside the transaction. If it or the message delete throws, the rollback restores everything: message 42 and its three reviews are still there, iReviewCount is 3, and sDelInfoPs reads "信息删除失败，请稍后再试！". If both statements succeed, the transaction commits and the same success script as before is written.

Now take id=42 where a parallel request already removed the message after this one read it. Today both deletes touch whatever is left, and the visitor is told the deletion succeeded. With the transaction, the message delete returns 0, so the code rolls back. Any reviews a racing insert might have added survive, and the failure prompt is shown instead of the success alert.

The file header comment describes the old order and says the fields are all strings, so I rewrite it. It should describe the transaction, the failure prompt and iReviewCount. The inline comment in the delete branch is replaced by one that explains why both deletes share a transaction. The comment about Redirect ending the response remains true, because the count query runs after that point.

A test should set up a message with a few reviews and check several things. iReviewCount should match the review count on a plain load with no pass. A correct pass should remove both the message and all its reviews. A wrong pass should leave both untouched. If the message row is deleted out of band between the read and the delete, the reviews should remain and sDelInfoPs should hold the failure text. Forcing the review delete to fail, for example by locking the table from another session until the command times out, should leave the message and its reviews intact with no unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * Deletes a zenravel_mess row when the visitor gives its password. The numeric id selects the row,
  * the submitted pass is hashed with tool.md5 and compared with the row's adminpassword, and on a
- * match the message and its zenravel_review rows are removed before the browser is sent to the
- * site root. Page_Load copies the loaded message and the prompt text sDelInfoPs into the public
- * string fields.
+ * match the message's zenravel_review rows and then the message itself are removed in one
+ * transaction before the browser is sent to the site root. If that transaction fails, nothing is
+ * removed and sDelInfoPs reports the failure. Page_Load copies the loaded message, the number of
+ * its reviews (iReviewCount) and the prompt text sDelInfoPs into the public fields.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,7 @@
     public string sDelInfoPs = "";
     public string sInfoPass = "";
     public string sWebName = "";
+    public int iReviewCount = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         id = tool.requestStr("id");
@@ -61,6 +63,11 @@
             }
             sqldr.Close();
 
+            // Reviews point at their message through mid; the count lets the page warn that they
+            // are deleted together with the message.
+            sqlcomm = new SqlCommand("select count(*) from zenravel_review where mid=" + idnum.ToString(), sqlconn);
+            iReviewCount = Convert.ToInt32(sqlcomm.ExecuteScalar());
+
             if (pass == "")
             {
                 // With no pass given, the page asks for the password instead of reporting it as
@@ -76,13 +83,43 @@
                 }
                 else
                 {
-                    sqlcomm = new SqlCommand("delete zenravel_mess where id=" + idnum.ToString(), sqlconn);
-                    sqlcomm.ExecuteNonQuery();
-                    // Reviews point at their message through mid, so both deletes use the same
-                    // idnum.
-                    sqlcomm = new SqlCommand("delete zenravel_review where mid=" + idnum.ToString(), sqlconn);
-                    sqlcomm.ExecuteNonQuery();
-                    Response.Write("<script type=\"text/javascript\" language=\"javascript\">\n\ralert(\"信息删除成功！\")\n\rwindow.location.replace(\"/\")</script>");
+                    // Reviews point at their message through mid, so both deletes share one
+                    // transaction: either the message and all its reviews go, or nothing does.
+                    // Reviews go first; a message already removed by another request rolls back.
+                    SqlTransaction sqltran = sqlconn.BeginTransaction();
+                    bool bDeleted = false;
+                    try
+                    {
+                        sqlcomm = new SqlCommand("delete zenravel_review where mid=" + idnum.ToString(), sqlconn, sqltran);
+                        sqlcomm.ExecuteNonQuery();
+                        sqlcomm = new SqlCommand("delete zenravel_mess where id=" + idnum.ToString(), sqlconn, sqltran);
+                        if (sqlcomm.ExecuteNonQuery() > 0)
+                        {
+                            sqltran.Commit();
+                            bDeleted = true;
+                        }
+                        else
+                        {
+                            sqltran.Rollback();
+                        }
+                    }
+                    catch (SqlException)
+                    {
+                        // A completed or broken transaction has no connection left to roll back.
+                        if (sqltran.Connection != null)
+                        {
+                            sqltran.Rollback();
+                        }
+                    }
+                    sqltran.Dispose();
+                    if (bDeleted)
+                    {
+                        Response.Write("<script type=\"text/javascript\" language=\"javascript\">\n\ralert(\"信息删除成功！\")\n\rwindow.location.replace(\"/\")</script>");
+                    }
+                    else
+                    {
+                        sDelInfoPs = "信息删除失败，请稍后再试！";
+                    }
                 }
             }
             sqlcomm.Dispose();
